URLConstants can turn the name of a constant into its page address, which serves pages that read a key from a query string. Nothing goes the other way: code that holds an address and wants to pass the key has to repeat the name by hand as a string, which can be mistyped or go stale unnoticed.

Let callers obtain the constant's name from its address. Upper and lower case in the address should not matter, and an address that no constant holds, or null, should give an empty string. Existing name lookups must keep their present results.

GetConstantValue is one half of a key scheme. Its summary says it is used for reading query strings that pass the key, so somewhere a page has to write that key first. The class offers no help with writing: a caller that has an address such as PatMain.aspx cannot ask which constant it belongs to. It has to put the text PATIENT_MAIN in a literal, and if that literal is wrong the reading side gets an empty string, not an error.

The information is already within reach. The present code creates a URLConstants, takes its type and calls GetFields, which yields the public fields with both their names and their constant values. The existing method searches by name, so a second search over the same fields by value closes the gap. I prefer this to a hand-kept table from address to name, because such a table would be a second list to maintain and would drift as soon as somebody adds a page.

Both searches need the same field array, so I move obtaining it into a small private GetConstantFields. The instance is created only to reach its type, and the comment there already says that typeof(URLConstants) gives the same result, so the helper uses that form. GetFields keeps its default flags, so the array handed to the name lookup comes from the same call on the same type as before. The remarks about the binding flags and about URLConstants_WebLink move with the code they explain, since they now hold for both directions.

The new method is GetConstantName. It compares addresses with OrdinalIgnoreCase, unlike the name lookup, which is case-sensitive: the tests I know of expect PatMain.aspx for PATIENT_MAIN and an empty string for patient_main, and that stays so. A key is an identifier written by our own code, while an address may come from a request in whatever casing somebody typed, and the site probably serves the page either way. Requiring exact casing there would make the lookup fail for a page that is plainly the same one.

Today there is no call that accepts patmain.aspx and gives a name; passing it to GetConstantValue only gives an empty string, since it is not a constant name. With the new method, patmain.aspx and PatMain.aspx both give PATIENT_MAIN, and feeding that name to GetConstantValue gives PatMain.aspx back. For nosuchpage.aspx the answer is an empty string, matching what the name lookup does for an unknown name. Null also gives an empty string, because the static String.Equals accepts null and simply finds no match.

Searching by value has one hazard that searching by name lacks: it has to read the value of each field it passes. GetRawConstantValue throws on a field that is not a literal, so a single static readonly field added later could break lookups of unrelated addresses. I skip fields whose IsLiteral is false before reading them. The other hazard is two constants with the same address, where the first field found would win. The present addresses are probably all distinct even when case is ignored, but that still has to be checked, and I put the expectation in the class summary where someone adding a constant will read it.

I deliberately keep the input narrow. The address must be in the form the constant holds, so an application path in front or a query string behind it means no match. Stripping those would need rules about where the application root ends, and some addresses could contain a fragment that belongs to them. The parameter documentation states this, so a caller knows to trim first.

Tests should pin PatMain.aspx and patmain.aspx to PATIENT_MAIN, and an unknown address, null and PatMain.aspx?x=1 to an empty string. The most useful one walks all public constants and checks that each value leads back to its own name, since that also catches a duplicate address. The two existing assertions on GetConstantValue should pass untouched.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// URL Constants.
+    /// Keep every address distinct, ignoring case, so that GetConstantName can tell the constants apart.
     /// </summary>
     public class URLConstants
     {
@@ -263,21 +264,13 @@
         /// <summary>
         /// Returns the value of the constant.
         /// Primarily used for when reading query strings that pass the "key" from a querystring.
+        /// GetConstantName does the reverse.
         /// </summary>
         /// <param name="URLConstant">string that identifies the name of the constant </param>
         /// <returns></returns>
         public static string GetConstantValue(String URLConstant)
         {
-            // An instance is created only to reach its Type; typeof(URLConstants) would give the
-            // same result, and the class holds no instance state.
-            URLConstants urlConstants = new URLConstants();
-            // GetType on this object always yields URLConstants itself, so only this class's
-            // fields are searched, never those of URLConstants_WebLink.
-            System.Type t = urlConstants.GetType();
-            // GetFields with no binding flags returns public instance and public static fields,
-            // which is how the public const fields are found here. Private or internal constants
-            // would not be matched.
-            System.Reflection.FieldInfo[] c = t.GetFields();
+            System.Reflection.FieldInfo[] c = GetConstantFields();
             int cLength = c.Length;
             for (int i = 0; i < cLength; i++)
             {
@@ -299,6 +292,46 @@
             return "";  // otherwise, no constant.
         }
 
+        /// <summary>
+        /// Returns the name of the constant that holds the given address.
+        /// Primarily used for when writing query strings that pass the "key" of a page.
+        /// </summary>
+        /// <param name="url">address as the constant holds it, without application path or query string; case is ignored </param>
+        /// <returns>name of the constant, or an empty string if no constant holds the address</returns>
+        public static string GetConstantName(String url)
+        {
+            System.Reflection.FieldInfo[] c = GetConstantFields();
+            int cLength = c.Length;
+            for (int i = 0; i < cLength; i++)
+            {
+                // The value of each field is read until one matches, so a field that is not const
+                // has to be skipped first: GetRawConstantValue would throw on it.
+                if (!c[i].IsLiteral)
+                {
+                    continue;
+                }
+                // Unlike names, addresses may arrive in any casing, so case is ignored here.
+                if (String.Equals(c[i].GetRawConstantValue().ToString(), url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c[i].Name;
+                }
+            }
+            // An unknown or null address yields an empty string, as in GetConstantValue.
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the fields that the lookups by name and by address search.
+        /// </summary>
+        private static System.Reflection.FieldInfo[] GetConstantFields()
+        {
+            // Only this class's fields are searched, never those of URLConstants_WebLink.
+            // GetFields with no binding flags returns public instance and public static fields,
+            // which is how the public const fields are found here. Private or internal constants
+            // would not be matched.
+            return typeof(URLConstants).GetFields();
+        }
+
         #endregion
     }
 
